The Users menu creates fonts for its buttons every time it is constructed, and nothing in the form ever releases them. Closing the menu disposes the form but leaves those fonts to the finalizer. The main form builds a fresh menu on each opening, so a long session keeps accumulating undisposed drawing resources for a window that is already gone. Closing the menu should release every font it created, and only once its buttons are finished with them. The buttons must look the same as today, and opening and closing the menu must otherwise behave as it does now.

The menu gives each of its three buttons a `BaseFont`, and each assignment constructs its own `System.Drawing.Font` inline. The three calls have identical arguments, "Microsoft Sans Serif" at 8.25f. The only reference the form has to any of these objects is through the button it was handed to, so no code in the form is in a position to say that it owns them.

`Dispose` confirms the gap. When `disposing` is true and `components` is not null it disposes that container, and then it calls the base method. A `Font` implements `IDisposable` but is not an `IComponent`, so it can never sit in that container, and nothing else in the method mentions fonts. The native font behind each object therefore lives until the garbage collector gets round to finalizing it.

The base call does dispose the child controls, but a WinForms control does not dispose a font assigned to it, because it cannot know whether somebody else still uses it. `WTButton` is a custom control and might in principle treat `BaseFont` differently, but probably follows the same convention. Either way, the code that calls `new` should be the code that cleans up, and here that is this form.

The cost depends on how often the menu is built. The main form's menu entry runs `new frmAppUsers().Show()`, so every opening is a new instance. A form shown modelessly is disposed when it closes, so the right moment for releasing the fonts already exists and is already reached. It simply does nothing for them.

Taking one opening and closing as the example: under the present lines three `Font` objects are constructed and none is disposed by the form. Ten openings make thirty objects waiting for finalization. With the form owning a single font, one opening constructs one object and closing disposes it, so ten openings construct ten and leave none behind once the menus are closed.

I want one font held in a field, `buttonFont`, and handed to all three buttons. A `Font` is immutable and the three present ones are equal in every argument, so sharing does not alter how any button is drawn. It also gives `Dispose` exactly one thing to release, instead of three fields that would always hold the same value.

The obvious alternative is to leave the inline constructions alone and have `Dispose` go through the buttons, disposing whatever `BaseFont` returns. I don't like that, because the property says which font the button uses now, not which one this form created. If a theme or anything else assigns another font later, the form would dispose an object it does not own and still lose its own. A field keeps the original reference whatever happens to the property.

A static font shared by every instance of the menu would also stop the accumulation, but it would keep a drawing resource alive for the whole process on behalf of a small menu that is probably opened rarely. Tying the font to the instance is simpler to reason about and matches the lifetime the form already has.

Order matters inside `Dispose`. If the font went first, the buttons would still exist while holding a disposed font, and anything that measured or painted during teardown could fail with an `ArgumentException`. So the base call stays where it is and the font is released after it, when the child controls have been torn down. The existing handling of `components` keeps its place ahead of both.

`Dispose` can run more than once on a form, for instance when a caller disposes one that has already closed itself. I check the field for null and clear it after disposal, so a second pass does nothing. The same check covers an instance whose setup never got as far as creating the font. The release is also conditional on `disposing`, since on the finalizer path the `Font` may already have been finalized and must not be touched.

Creation has to come before the first assignment, so the field is filled at the top of `InitializeComponent`, ahead of the buttons. Each button still gets `BaseFont` first and has `Font` set to null straight after, in the same sequence as now. That sequence may matter to `WTButton`, so I leave it alone and replace only the value being assigned.

One point remains to be checked in `WTButton`: if its `BaseFont` setter disposed the previous value, reassigning the property on one button would invalidate the font for the other two. That would be unusual for a control, and the initial setup assigns the property only once per button, so it is probably not a concern. Should the button dispose its font during its own teardown, the form's later call is harmless, because disposing a `Font` twice is allowed.

A test can build the menu without showing it, as the existing one does, find the three buttons by name and assert that they share one `BaseFont` instance with the expected family and size. After `Close()`, which disposes a form that has no window handle yet, a call such as `GetHeight()` on the captured font should throw `ArgumentException`. A second `Dispose()` on the menu should pass quietly. Together these pin down the ownership and the release, and the public way of constructing and closing the menu does not change.

@@ -2,6 +2,9 @@
  * A fixed-size menu form with three buttons. Two of them each resolve a dialog through
  * LanriNorApp.GetInstance, show it modally and dispose it when it closes. The third button closes
  * the menu itself.
+ *
+ * The buttons share one font. The form creates it, owns it and releases it when the form is
+ * disposed, so opening the menu repeatedly does not pile up undisposed fonts.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
         private WTButton btnClose;
         private WTButton btnRoleRights;
         private WTButton btnUserRoles;
+
+        /// <summary>
+        /// The font assigned to every button of this menu. Assigning it to a button does not hand
+        /// over ownership: the form created it, so the form disposes it.
+        /// </summary>
+        private System.Drawing.Font buttonFont;
 
         public frmAppUsers()
         {
@@ -51,15 +60,25 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+
+            // The buttons hold a reference to this font, so it goes only after the base class has
+            // disposed them. The field is cleared because Dispose may be called more than once.
+            if (disposing && this.buttonFont != null)
+            {
+                this.buttonFont.Dispose();
+                this.buttonFont = null;
+            }
         }
 
         /// <summary>
         /// Each button's Click handler is wired here. The tab order runs User Roles (0), Role
         /// Rights (1), then Close (2), which follows their vertical positions at y=9, 32 and 91.
         /// The minimum and maximum sizes are both 268x223, so the form keeps that size.
+        /// The shared button font is created first, because each button is given it below.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
             this.btnClose = new WTButton();
             this.btnRoleRights = new WTButton();
             this.btnUserRoles = new WTButton();
@@ -69,7 +88,7 @@
             this.Titlebar.Size = new System.Drawing.Size(266, 24);
             this.WTViewContainer.Location = new System.Drawing.Point(1, 25);
             this.WTViewContainer.Size = new System.Drawing.Size(266, 197);
-            this.btnClose.BaseFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.btnClose.BaseFont = this.buttonFont;
             this.btnClose.Font = (System.Drawing.Font)null;
             this.btnClose.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
             this.btnClose.Location = new System.Drawing.Point(12, 91);
@@ -81,7 +100,7 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.btnRoleRights.BaseFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.btnRoleRights.BaseFont = this.buttonFont;
             this.btnRoleRights.Font = (System.Drawing.Font)null;
             this.btnRoleRights.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
             this.btnRoleRights.Location = new System.Drawing.Point(12, 32);
@@ -93,7 +112,7 @@
             this.btnRoleRights.Text = "Role Rights";
             this.btnRoleRights.UseVisualStyleBackColor = true;
             this.btnRoleRights.Click += new EventHandler(this.btnRoleRights_Click);
-            this.btnUserRoles.BaseFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.btnUserRoles.BaseFont = this.buttonFont;
             this.btnUserRoles.Font = (System.Drawing.Font)null;
             this.btnUserRoles.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
             this.btnUserRoles.Location = new System.Drawing.Point(12, 9);
